Several view names in `ViewNames` are taken from the identifier of the constant that holds them. Renaming such a constant with an IDE therefore also changes the view that gets looked up. Everything still compiles, and the mistake only shows when the page is rendered. Renaming any constant in this class should leave the view it refers to untouched, as is already the case for the entries that hold a full path. Every constant must keep its present name and value, so callers see no difference, and the comments should state the rule for future entries.

The class holds two kinds of value. Some constants hold a full app-relative path, such as `AlfaDesignView` with "~/Views/Shared/AlfaDesignView.cshtml". The others hold a bare name that the view engine has to locate, and each of those is written as `nameof` of the constant itself. There are eight: the four ContentArea entries, `Landing`, `Login`, `Logout` and `AlfaView`.

For those eight, the identifier does two jobs. It is the symbol that C# code uses, and it is also the text that decides which view file is found. The existing comment on `ContentAreaItemView` admits this: renaming the constant also changes the view name that is looked up. So the hazard is known and written down, but nothing prevents it.

The case that goes wrong is an ordinary rename refactoring. If I rename `ContentAreaItemView` to `ContentAreaEntryView` with an IDE, the tool updates the declaration, the `nameof` argument and every use in the solution. The build passes. The value, however, has moved from "ContentAreaItemView" to "ContentAreaEntryView", and the view file on disk keeps its old name unless someone remembers it. With the value written out, the same rename leaves it at "ContentAreaItemView" and the lookup finds the same file as before. Likewise, `Login` renamed to `SignIn` yields "SignIn" today and would still yield "Login" afterwards.

A careless manual rename is less dangerous at present. If only the declaration is edited, the `nameof` argument refers to a symbol that no longer exists and the compiler complains. It is the well-behaved tool that produces the silent failure, which makes it worth closing: the person doing the rename has done nothing unusual and gets no signal until a page is rendered.

The fix is to write the eight values as string literals. The path entries next to them already work that way, so this brings the class under one rule instead of two. I considered turning the bare names into full paths as well, which would also cut the tie to the identifier. That would change what callers receive and would bypass the engine's search, and these entries probably rely on that search to pick a view by location. It would also require knowing where each file sits, which the present values do not say. Literals solve the rename problem without touching any of that.

The other option is to keep `nameof` and make the warning louder. A comment only helps someone who reads it, and a rename started from a call site never opens this class. Since the compiler cannot check the name against a file in either form, `nameof` gives no real safety here. The one thing it does give is protection against a typo between the identifier and the value, and that matters only at the moment an entry is written.

That typo risk is the cost of the change, so the literals need care: each must equal today's value character for character, including case. "ContentAreaPageTabTemplateView" is the longest and the easiest to get wrong. Because the values do not change, code that was already compiled against these constants carries the same strings as before, and no caller needs rebuilding on account of this. The members stay `const`, so they remain usable wherever a constant expression is required.

Renaming in the other direction deserves a mention too. When a view file is renamed, the value has to follow it, and that is true in both forms. Today the only way to follow it without leaving the `nameof` pattern is to rename the constant and so touch every caller. With a literal, the value can be corrected in one place and the identifier can stay or follow later. Callers still have to be rebuilt in that case, as the header comment already points out for any changed value.

Several comments have to move with the code. The header describes the bare entries as "defined with nameof", which would become false, and the remark on `ContentAreaItemView` explains a coupling that would no longer exist. I also want the rule stated where the next person will look: on the class itself, on the bare names, and beside the note about new path entries near the end, which currently gives guidance for paths only. The remark on `Error`, which calls its neighbours bare names left to lookup, stays correct as it is.

A useful test compares each of the eight constants with its expected name written out as text, for example `ViewNames.Landing` against "Landing". It must not use `nameof` on the expected side, because then both sides would move together under a rename and the test would keep passing on the broken value. Such a test passes both before and after this change; what differs is that a later rename of the constant would fail it under the present lines and not under the new ones. Checking that a matching view file exists would be a stronger guard, but it depends on how the application lays out and searches its views, so I leave it outside this change.

@@ -1,29 +1,39 @@
 /*
  * Maps view identifiers to the strings passed when a view is rendered, grouped by area. Entries
- * defined with nameof carry only a bare view name, which the view engine has to locate. The other
- * entries carry a full app-relative .cshtml path to one fixed file. Because every member is const,
- * the values are compiled into the code that uses them, so changing a value means rebuilding those
- * callers.
+ * with a bare view name leave it to the view engine to locate the file. The other entries carry a
+ * full app-relative .cshtml path to one fixed file. Both kinds are written out as string literals,
+ * so the identifier of a constant takes no part in the lookup and can be renamed on its own.
+ * Because every member is const, the values are compiled into the code that uses them, so changing
+ * a value means rebuilding those callers.
  */
 namespace TalleRia.Support
 {
     /// <summary>Names of all views located in TalleRia.</summary>
+    /// <remarks>
+    /// The value of a constant refers to a view file, while its identifier only serves the code that
+    /// uses it. The two may differ: renaming a constant must leave its value alone, and renaming a
+    /// view file means changing the value here.
+    /// </remarks>
     public static class ViewNames
     {
         // ContentArea
-        public const string ContentAreaView = nameof(ContentAreaView);
         /// <summary>
-        /// nameof gives the constant's own identifier, so this value is "ContentAreaItemView", and
-        /// renaming the constant also changes the view name that is looked up.
+        /// The ContentArea entries are bare names. They are spelled out instead of using nameof, so
+        /// that renaming a constant does not change the view name that is looked up.
         /// </summary>
-        public const string ContentAreaItemView = nameof(ContentAreaItemView);
-        public const string ContentAreaPageView = nameof(ContentAreaPageView);
-        public const string ContentAreaPageTabTemplateView = nameof(ContentAreaPageTabTemplateView);
+        public const string ContentAreaView = "ContentAreaView";
+        public const string ContentAreaItemView = "ContentAreaItemView";
+        public const string ContentAreaPageView = "ContentAreaPageView";
+        public const string ContentAreaPageTabTemplateView = "ContentAreaPageTabTemplateView";
 
         // Global
-        public const string Landing = nameof(Landing);
-        public const string Login = nameof(Login);
-        public const string Logout = nameof(Logout);
+        /// <summary>
+        /// Landing, Login and Logout have to match the names of their view files, not the
+        /// identifiers of the constants, so they are spelled out as well.
+        /// </summary>
+        public const string Landing = "Landing";
+        public const string Login = "Login";
+        public const string Logout = "Logout";
         /// <summary>
         /// Error is a fixed path to one shared file, while its Landing, Login and Logout neighbours
         /// are bare names left to lookup.
@@ -34,9 +44,10 @@
         public const string AlfaDesignView = "~/Views/Shared/AlfaDesignView.cshtml";
         /// <summary>
         /// AlfaView is a bare name, unlike the path-based AlfaDesignView above it, so only this one
-        /// depends on where the engine searches.
+        /// depends on where the engine searches. Neither value depends on the identifier of its
+        /// constant.
         /// </summary>
-        public const string AlfaView = nameof(AlfaView);
+        public const string AlfaView = "AlfaView";
 
         // Element Control Views
         public const string DesignInfoToolbarItemView = "~/ControlViews/DesignInfoToolbarItemView.cshtml";
@@ -85,7 +96,9 @@
         public const string DataQualityFindingsBoxTemplateView = "~/ControlViews/DataQualityFindingsBoxTemplateView.cshtml";
         public const string MastheadDropDownButtonItemView = "~/ControlViews/MastheadDropDownButtonItemView.cshtml";
         /// <summary>
-        /// New path entries follow the same "~/ControlViews/Name.cshtml" pattern.
+        /// New path entries follow the same "~/ControlViews/Name.cshtml" pattern. New bare names
+        /// are written as string literals too, never as nameof of the constant itself, because a
+        /// rename would then silently point the entry at another view.
         /// </summary>
         public const string TableOfContentItemTemplateView = "~/ControlViews/TableOfContentItemTemplateView.cshtml";
 
